The check that no screen shows a text key missing from the localisation sheet covers only a campaign mission. An arcade battle goes through its own screens: the mode list, the intro tutorial's pages and the mode's play up to the result. A missing key there passes every test, because nothing looks for it. Please hold an arcade battle to the same standard, with tutorials on, from the arcade mode list through the intro to a win, looking as often during play as the campaign check does. The existing tests should keep checking exactly what they check now.

The check that catches untranslated text lives in a local function, Play, inside the test that walks the Breakout mission. It runs a command, then looks at the screen every ten frames until an expected text appears, and fails if any of those screens contains "INVALID KEY". Because it is local, no other test can use it. The file's general helper, Do, runs a command and hands over to WaitFor, which returns a screen once the text is there and says nothing about what else was on screen meanwhile.

Arcade battles are reached through StartArcade, which does everything in one go: it passes through the menus, presses Start on character select and waits for either the intro text or the player's turn. By the time a caller gets a screen back, the loading and opening of the battle are over. A missing key that flashes up in between is gone, and one still standing fails nothing unless a caller looks for it. The mode list does come back through the out parameter, but nothing in StartArcade inspects it for bad keys.

So two things are needed: the frame-by-frame check has to be callable from more than one test, and a test has to be able to stop at arcade character select, just before the battle loads. The campaign side already has the second half of this, since the Breakout test calls ToCharacterSelect and then presses Start under its own check. I follow that shape for arcade with ToArcadeCharacterSelect, which takes the mode's label and whether tutorials are on, and returns the mode list's screen.

StartArcade keeps its signature and its result. It calls the new helper with intro != null, assigns the returned screen to modes, presses UISelect and waits for intro or the player's turn with the same limit of 900. The order of presses is the same as before, so a caller passing "Decepticon Grudge" with no intro still gets tutorials off, and a caller passing an intro text still gets them on.

The check itself becomes DoCheckingTexts, placed beside Do since it has the same form with one more demand. I considered giving Do a flag instead, but Do rests on a single WaitFor call while this one has to step through frames itself, so a flag would only choose between two unrelated bodies. I also considered checking inside Do always. That would change what almost every existing test asserts and take a screen every ten frames throughout, which is a wider change than this need justifies.

In the Breakout test, Play remains as a one-line local function that passes game along. That leaves its long list of calls readable and untouched, and the limit of 1200 frames comes from the shared helper's default. None of the calls next to it pass a limit of their own, and as far as I know none further down do either; the compiler settles that point.

As an example, suppose the arcade loading screen shows "INVALID KEY" for thirty frames and the intro's first page then appears correctly. Under the present lines StartArcade waits for the intro text, returns the good screen, and the bad one is never seen. Under the new lines the test calls DoCheckingTexts with "pad UISelect" and the intro text; the screen is examined after the press and then after each "wait 10", so the assertion fails on a loading frame. A key that lives for fewer than ten frames can still slip between looks, exactly as it can in the campaign check.

The empty expected text is the other case worth working through. With text "" every screen contains it, so the loop body never runs and only the final pair of assertions applies: one look at the screen after the command. That is what I want for moving the cursor, where "pad SelectAxisY 1" and then "wait 30" each get one look and no particular text is awaited. With a real text and the default limit, the loop makes at most 120 waits of ten frames before Assert.Contains fails and shows the screen.

The new test uses Decepticon Grudge with tutorials on, because that mode's intro has two pages with known wording and the battle can be won in a single turn. It checks the mode list, pages through the intro with the right tab, moves the cursor up three cells to Grimlock and fires, stopping at "complete (won)". Waiting for the second page's full sentence, rather than just its button, pins down that the page itself has its text.

The menus between the mode list and character select are still passed through without a look, and a lost battle's result is outside this test. The test should also end with no game errors, like its neighbours. Whether every key on this route is present today is something the first run has to show; if one is missing, the failure is a real gap in the sheet, and the answer is to supply the key and leave the assertion as strict as it is.

@@ -53,6 +53,21 @@
         return game.WaitFor(text, maxFrames);
     }
 
+    /// <summary>Do, looking at every tenth frame's screen: none may show a text key the localisation sheet lacks.</summary>
+    private static void DoCheckingTexts(GameSession game, string command, string text, int maxFrames = 1200)
+    {
+        game.Run(command);
+        string screen = game.Screen();
+        for (int i = 0; i < maxFrames && !screen.Contains(text); i += 10)
+        {
+            Assert.DoesNotContain("INVALID KEY", screen);
+            game.Run("wait 10");
+            screen = game.Screen();
+        }
+        Assert.Contains(text, screen);
+        Assert.DoesNotContain("INVALID KEY", screen);
+    }
+
     [Fact]
     public void CampaignMissionRunsItsStepsInOrder()
     {
@@ -129,19 +144,26 @@
     /// </summary>
     private static string StartArcade(GameSession game, string mode, out string modes, string intro = null)
     {
+        modes = ToArcadeCharacterSelect(game, mode, intro != null);
+        game.Run("pad UISelect");
+        return game.WaitFor(intro ?? "turn: team Player_1 (player)", 900);
+    }
+
+    /// <summary>StartArcade's way to character select, with tutorials on or off; returns the mode list's screen.</summary>
+    private static string ToArcadeCharacterSelect(GameSession game, string mode, bool tutorials)
+    {
         game.ToStartMenu();
         game.PressUntil("pad UISelect", "New Game: choose a slot");
         game.PressUntil("pad UISelect", "The game saves automatically.");
         game.PressUntil("pad UISelect", "Mission Select");
-        game.Static("SLM", "SaveDataSettings").tutorialsEnabled = intro != null;
+        game.Static("SLM", "SaveDataSettings").tutorialsEnabled = tutorials;
         game.PressUntil("pad UISelectAxisY -1", "\"Arcade\"  <- selected");
         game.PressUntil("pad UISelect", "\"Choose mode\"  <- selected");
-        modes = game.PressUntil("pad UISelect", "[ArcadeSelectMenu]");
+        string modes = game.PressUntil("pad UISelect", "[ArcadeSelectMenu]");
         game.PressUntil("pad UISelectAxisY -1", "\"" + mode + "\"  <- selected", 8);
         game.PressUntil("pad UISelect", "\"Start\"  <- selected");
         game.PressUntil("pad UISelect", "[CharacterSelectMenu]");
-        game.Run("pad UISelect");
-        return game.WaitFor(intro ?? "turn: team Player_1 (player)", 900);
+        return modes;
     }
 
     [Fact]
@@ -237,19 +259,7 @@
         // frame's screen shows no text key the localisation sheet lacks.
         using var game = new GameSession();
         ToCharacterSelect(game, "Steps02", "Breakout", true, true);
-        void Play(string command, string text, int maxFrames = 1200)
-        {
-            game.Run(command);
-            string screen = game.Screen();
-            for (int i = 0; i < maxFrames && !screen.Contains(text); i += 10)
-            {
-                Assert.DoesNotContain("INVALID KEY", screen);
-                game.Run("wait 10");
-                screen = game.Screen();
-            }
-            Assert.Contains(text, screen);
-            Assert.DoesNotContain("INVALID KEY", screen);
-        }
+        void Play(string command, string text) => DoCheckingTexts(game, command, text);
         Play("pad UISelect", "step: WaitForInspect");
         Play("pad Info", "step: WaitForHeavyShotSelected");
         Play("wait 30", "(inspecting)");
@@ -279,6 +289,26 @@
         Assert.Equal("", game.Errors());
     }
 
+    [Fact]
+    public void EveryScreenOfAnArcadeBattleShowsItsTexts()
+    {
+        // Decepticon Grudge with tutorials on: the mode list, then from character select's Start
+        // through the intro's pages to the win.
+        using var game = new GameSession();
+        Assert.DoesNotContain("INVALID KEY", ToArcadeCharacterSelect(game, "Decepticon Grudge", true));
+        DoCheckingTexts(game, "pad UISelect", "text \"Defeat the Decepticons within the round.\"");
+        DoCheckingTexts(game, "pad UITabRight", "text \"Page through with the tabs; the last page starts the battle.\"");
+        DoCheckingTexts(game, "pad UITabRight", "turn: team Player_1 (player)");
+        // The cursor up three cells to Grimlock; Bumblebee's blaster defeats it.
+        for (int i = 0; i < 3; i++)
+        {
+            DoCheckingTexts(game, "pad SelectAxisY 1", "");
+            DoCheckingTexts(game, "wait 30", "");
+        }
+        DoCheckingTexts(game, "pad SelectWorld", "complete (won)");
+        Assert.Equal("", game.Errors());
+    }
+
     /// <summary>Ends the player's turn and runs frames until the player's next turn.</summary>
     private static void EndRound(GameSession game)
     {
